An AI character that is already attacking someone ignores every further enemy that sets off its attack trigger. Once the running fight is over it falls back to its idle behaviour while the second attacker stands beside it, until that one provokes it again. Such enemies should be remembered and taken up in turn, nearest first where entities can move, otherwise in order of arrival. Dead enemies and those outside the active room are skipped, fleeing or sleeping is not interrupted, and Calm makes the character forget them. Taking up a remembered enemy does not call the group again.

The gap sits in the attack-trigger rule of `_HandleMessage`. When a message matches the profile's trigger, the rule only does something if the stack is empty or `HasSubgoal` finds no `GoalAttackTarget`. With an attack goal on the stack the whole block is skipped, and nothing about the second enemy is kept anywhere. The brain has pending messages with due times, but no notion of an enemy it has noticed and not yet dealt with.

Take an owner with the `OnEnemyTouch` trigger. Figure A touches it and an attack on A starts. Figure B touches it during that fight. Under the present lines the condition is false for B, so B leaves no trace. When A is beaten, the owner goes on with whatever idle goal lies below or is chosen next, and B has to touch it again. Under the new lines B is stored, and the first `Process` call that finds no attack goal on the stack attacks B.

Simply dropping the check is no answer. `SwitchToAttack` uses `AddSubgoalToFront`, so each new contact would go ahead of the running attack, and two figures touching the owner in alternation would make it flip between them while the stack grows. The rule of one fight at a time is sound; what is missing is memory, so I keep the rule and add the memory.

Putting the message back into `mQueuedMessages` with a delay is tempting, since that list already exists. But a message there is an event, and delivering it again would treat one contact as a fresh one every time until the fight ends. It would also fix the order by due time, while the sensible order depends on where the enemies stand when the owner is free. A separate list of enemies, `mWaitingEnemies`, says what is meant.

Recording happens in the branch where an attack goal is present. `RememberEnemy` applies the limits that a fresh attack has: the object must be an `AdvObjectFigur`, and the owner must be in the active room. Otherwise an object the owner would never attack directly could get in by the side door. It also refuses duplicates, so an enemy that sets off the trigger ten times during one fight is attacked once afterwards, not ten times.

The current opponent must not be recorded either, because it is the most likely one to keep setting off the trigger. Nothing in these lines reads a target back out of a `GoalAttackTarget`, so I note it in `mAttackTarget` inside `SwitchToAttack`. That method also takes the target off the waiting list, so an enemy that becomes the target by any route through it is no longer waiting. If a subclass such as the raider or officer brain pushes its own attack goal, the field probably lags behind; the worst outcome is one superfluous or one missed follow-up.

For taking up the next enemy I first think of the place where a finished stack turns the brain inactive. That is too late: the attack goal is pushed in front of an idle goal, so the stack is probably not empty when the fight ends, and a patrol or wander goal may run on for a long time. Asking in every `Process` call whether an attack goal is still there covers both situations. The call sits right after the due messages are drained and before subgoals run.

That position has a second benefit. If a message delivered in the same call has just started an attack, `EngageWaitingEnemy` sees the goal and stays quiet, so a fresh contact wins over a remembered one. If a message reports the owner's own death, the list is already cleared by then and nothing is pushed onto a completed brain. With an empty list the method returns at once, so an owner that only ever meets one enemy behaves as it does today.

Flee and sleep need care. If the current goal is a `GoalMidenorFlee` or `GoalMidenorSleep`, an attack pushed to the front would override it, and a remembered enemy is no reason to wake up or turn round. The method therefore waits without forgetting, and the enemy is taken up once that goal is over. Calm is different: it sets the profile to `Passive`, and a calmed character that walks over to its next victim after the running fight would make the effect pointless. There the list is emptied, for On and Off alike, because that block does not tell them apart.

Enemies go stale in two ways. One can leave the room, and one can die at someone else's hands. For the first, `EngageWaitingEnemy` drops every entry whose `IsInActiveRoom` is false just before choosing, and drops the whole list when the owner itself is outside the active room. For the second, the `Message_EntityDeath` rule takes the dead object off the list before it asks whether it was the owner. A foreign death still only matters to the owner in that one respect. Whether such a message reaches the brain in every case, even when a subgoal handles it first, still has to be checked; if it does not, the attack goal has to cope with a dead target, and as every entry leaves the list when engaged, that happens once per enemy at most.

For the choice I use `DistanceToObject` when `mEntitiesCanMove` is set. Suppose B was recorded first and stands at 6.0, and C was recorded second at 2.5. The loop starts with B, then finds 2.5 less than 6.0 and settles on C, leaving B for the round after. Where entities cannot move, every distance counts as 0; since the comparison is a strict less-than, C does not replace B and the order of arrival decides. The same strictness settles ties between movable enemies.

I go through `SwitchToAttack` for the follow-up, so the Midenor timer of the group is synchronised as with any attack. I do not alert the group again. Peers are probably called where a fresh attack starts, and such a call pulls them away from whatever they are fighting at that moment. One owner finishing a fight should not reshuffle the whole group.

For other code nothing changes in shape. The drone, officer, plunderer and raider brains derive from this class, and the new members are private, so their overrides keep compiling. They gain the behaviour as far as they hand messages on to the base method. `AdvObjectAIControlled` compares the result of `Process` with `Completed`, and the new step does not touch the state.

A test should pin down the sequence with A and B: one attack goal while A is fought, one on B after A's goal is gone, and none after that. Further cases are repeated contact by A during its own fight, which must not bring a second round; B dying or leaving the room before its turn; Calm arriving while B waits; a flee goal holding B back until it ends; and the 6.0 and 2.5 pair with movement on and off. The owner's death with B waiting should leave the brain completed with no new goal.

@@ -34,6 +34,17 @@
         private readonly List<KeyValuePair<double, Message>> mQueuedMessages;
 
         /// <summary>
+        /// Target of the attack goal SwitchToAttack pushed last; it never waits in mWaitingEnemies.
+        /// </summary>
+        private AdvObject mAttackTarget;
+
+        /// <summary>
+        /// Enemies that matched the attack trigger while another attack was on the stack, in order
+        /// of arrival. EngageWaitingEnemy takes them up once that attack is over.
+        /// </summary>
+        private readonly List<AdvObjectLiving> mWaitingEnemies;
+
+        /// <summary>
         ///     is the goal currently active ?
         /// </summary>
         /// <param name="_goalType">type of goal to match</param>
@@ -57,6 +68,7 @@
             // rather than on every call.
             mSensorTimer.TimerProcessInterval = 5000;
             mQueuedMessages = new List<KeyValuePair<double, Message>>();
+            mWaitingEnemies = new List<AdvObjectLiving>();
         }
 
         public override void Activate() {
@@ -105,6 +117,10 @@
                 HandleMessage(mQueuedMessages[0].Value);
                 mQueuedMessages.RemoveAt(0);
             }
+
+            // Runs after the messages, so an attack started by one of them comes first and the
+            // remembered enemies keep waiting.
+            EngageWaitingEnemy();
 
             // Subgoals only run when Midenor combat is off, when the owner can start a Midenor
             // combat, or when the current goal does not use Midenor; otherwise the stack is left
@@ -255,6 +271,8 @@
                 // Calm switches the profile role to Passive for both On and Off.
                 if (_msg is Message_MidenorEffect_Calm) {
                     mOwner.AIProfileSelector.ActiveAIProfile = ProfileRole.Passive;
+                    // A calmed owner does not go on to the enemies it had still in mind.
+                    mWaitingEnemies.Clear();
                     return true;
                 }
 
@@ -316,8 +334,11 @@
                 || _msg is Message_EnemyInProximity && trigger == AttackTrigger.OnEnemyNear
                 || _msg is Message_EnemyInSameRoom && trigger == AttackTrigger.OnEnemyInSameRoom
                 || _msg is Message_ObjTouch && trigger == AttackTrigger.OnEnemyTouch) {
-                // No second attack goal is pushed while HasSubgoal reports a GoalAttackTarget.
-                if (mSubgoals.Count == 0 || !HasSubgoal(typeof (GoalAttackTarget))) {
+                // No second attack goal is pushed while HasSubgoal reports a GoalAttackTarget; the
+                // enemy is remembered instead and taken up when that attack is over.
+                if (HasAttackGoal()) {
+                    RememberEnemy(((Message_WithObject)_msg).Obj);
+                } else {
                     var msgobj = (Message_WithObject)_msg;
                     // Only AdvObjectFigur targets are attacked, and only while the owner is in the
                     // active room.
@@ -368,10 +389,15 @@
             if (_msg is Message_EntityDeath) {
                 var msgdie = (Message_EntityDeath)_msg;
 
+                // Whoever is dead needs no attack any more.
+                mWaitingEnemies.Remove(msgdie.Obj as AdvObjectLiving);
+
                 // The owner's own death clears the stack and completes the brain, which makes
                 // later Process calls return at once; deaths of others are not consumed.
                 if (msgdie.Obj == mOwner) {
                     RemoveAllSubgoals();
+                    mWaitingEnemies.Clear();
+                    mAttackTarget = null;
                     mState = State.Completed;
 
                     mOwner.SteeringController.EnableDeathSpin();
@@ -390,11 +416,74 @@
 
         /// <summary>
         /// Pushes the attack goal ahead of whatever was running, then calls SyncGroupMidenorTimer
-        /// on the owner.
+        /// on the owner. The target is noted as the current one and no longer waits.
         /// </summary>
         private void SwitchToAttack(AdvObject _target) {
+            mAttackTarget = _target;
+            mWaitingEnemies.Remove(_target as AdvObjectLiving);
+
             AddSubgoalToFront(new GoalAttackTarget(mOwner, _target));
             mOwner.SyncGroupMidenorTimer();
+        }
+
+        private bool HasAttackGoal() {
+            return mSubgoals.Count > 0 && HasSubgoal(typeof (GoalAttackTarget));
+        }
+
+        /// <summary>
+        /// Stores an enemy for later under the same limits as a direct attack: only AdvObjectFigur
+        /// targets, and only while the owner is in the active room. The current target and enemies
+        /// already waiting are not stored again.
+        /// </summary>
+        private void RememberEnemy(AdvObject _enemy) {
+            if (!(_enemy is AdvObjectFigur) || !mOwner.IsInActiveRoom || _enemy == mAttackTarget) {
+                return;
+            }
+
+            var liveObj = _enemy as AdvObjectLiving;
+            if (liveObj != null && !mWaitingEnemies.Contains(liveObj)) {
+                mWaitingEnemies.Add(liveObj);
+            }
+        }
+
+        /// <summary>
+        /// Attacks the nearest waiting enemy once no attack goal is left on the stack. When
+        /// entities cannot move, distance does not count and the first arrival is taken.
+        /// </summary>
+        private void EngageWaitingEnemy() {
+            if (mWaitingEnemies.Count == 0) {
+                return;
+            }
+
+            if (!mOwner.IsInActiveRoom) {
+                mWaitingEnemies.Clear();
+                return;
+            }
+
+            // Flee and sleep are not interrupted; the enemies keep waiting until they are over.
+            if (HasAttackGoal() || CurrentActiveGoal is GoalMidenorFlee || CurrentActiveGoal is GoalMidenorSleep) {
+                return;
+            }
+
+            mWaitingEnemies.RemoveAll(obj => !obj.IsInActiveRoom);
+
+            bool canMove = mOwner.ObjectMgrReference.AdvWorldRef.AdvSystem.SysData.mEntitiesCanMove;
+            AdvObjectLiving nearest = null;
+            double nearestDistance = 0;
+
+            foreach (AdvObjectLiving enemy in mWaitingEnemies) {
+                double distance = canMove ? mOwner.TargetSystem.DistanceToObject(enemy) : 0;
+
+                // Strictly nearer only, so equal distances keep the order of arrival.
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null) {
+                SwitchToAttack(nearest);
+            }
         }
 
         /// <summary>
